The melee tower-defence unit has no pause between attacks. As soon as one swing cycle ends, it starts the next one in the very next physics step if an enemy is still in its sensor, so it attacks back to back. There is a cooldown value in the class, but it only counts down and never has any effect. Designers need a per-unit setting in the inspector for how long the unit keeps walking after a swing before it may swing again. The default must keep today's back-to-back behaviour so existing units and scenes do not change.

Right now FixedUpdate runs a frame-counted attack. When the attack sensor's `is_collide` is true, `is_atk` becomes true and `atk_timer` counts up. At 1 the unit stops and plays the attack animation. The weapon is live for steps 30 and 31, and at 43 the unit steps back. At 44 `is_atk` goes false and `atk_timer` resets. The walk branch comes before the sensor check, so in step 45 the unit first sets walk velocity. If the enemy is still in range, it then restarts at `atk_timer` 1 and stops again in that same step. Nothing sits between one swing and the next.

There is a field meant for this, `float atk_cd = 2`, but its only use is the `atk_cd -= 1` at the top of FixedUpdate. That runs every step, even after death, so the value just falls further below zero forever. Nothing reads it, and that is why the unit never waits.

I want to turn `atk_cd` into a real countdown and drive it from a new public int, `atk_cooldown_steps`, that designers set in the inspector. It is measured in physics steps because the attack is measured that way too: `atk_timer` counts FixedUpdate calls, not seconds. Using seconds would mix two units in one state machine. The default is 0. `atk_cd` stays private, so changing its starting value to 0 cannot be seen from outside, and nothing else reads it.

The order inside the step matters. Setting `atk_cd` at the end of the cycle and keeping the decrement at the very top of FixedUpdate would be off by one: a value of 1 would already be used up at the start of step 45, and the swing would restart at once, the same as 0. So I remove the unconditional decrement. The sensor check gains `&& atk_cd <= 0`. After that check, the countdown drops by one only when `!is_atk && atk_cd > 0`. At step 44, right after `atk_timer = 0`, I set `atk_cd = atk_cooldown_steps`. The decrement block already ran earlier in that step while `is_atk` was still true, so the countdown starts in the next step.

Here is an example with the enemy kept in range the whole time and `atk_cooldown_steps = 20`. Today, steps 1 to 44 are the swing and step 45 is `atk_timer` 1 of the next swing. With the new lines, step 44 sets `atk_cd` to 20. In step 45 the gate is closed: the unit keeps its walk velocity and `atk_cd` drops to 19. This goes on until step 64 brings it to 0, and the next swing starts in step 65. That gives exactly 20 walking steps. With the default 0, step 45 finds `atk_cd` at 0, the gate is open, and the swing restarts at once. That matches today's behaviour step for step.

Some edge cases. A negative value typed into the inspector leaves `atk_cd` below zero, but the `atk_cd > 0` guard keeps it from drifting further, and the gate treats it like 0. During a swing `atk_cd` is never above 0, because the gate only opens at 0 or below and the reset happens only when `is_atk` turns false. So adding the condition cannot cut a running swing short. The countdown now lives inside `!is_dead`, so a dead unit stops touching it. That cannot be observed, since nothing else reads the field. During the cooldown the unit keeps the walk animation and its forward velocity. After the step back at 43 it walks in again. That matches what the walk branch already does whenever `is_atk` is false.

I also need to fix the comments this makes false. The comment above the sensor check says the unit restarts whenever the enemy is still in range, so it needs the no-cooldown-left condition. The header comment should mention the optional cooldown. The new field and the decrement each get a short note saying what a value of N means.

A play-mode test should pin down three things with a sensor held on. With the value at 0, `atk_timer` is 1 in step 45. With the value at 20, `atk_timer` stays 0 through step 64 and is 1 in step 65, and the unit has positive x velocity during the gap. With a negative value, the behaviour is the same as with 0.

@@ -1,6 +1,7 @@
 /*
  * Tower-defence melee unit that walks right, stops to swing when its attack sensor reports an
- * enemy, and dies after enough hits. FixedUpdate handles walking and a frame-counted attack.
+ * enemy, and dies after enough hits. FixedUpdate handles walking and a frame-counted attack,
+ * followed by an optional cooldown (atk_cooldown_steps) before the next swing can start.
  * OnTriggerEnter2D takes damage, and Update handles death once hp reaches 0.
  */
 using UnityEngine;
@@ -21,7 +22,11 @@
     //attributes
     public float hp = 6;
     float speed = 1.5f;
-    float atk_cd = 2;
+    // Physics steps the unit must spend walking after an attack ends before it may swing again.
+    // 0 keeps the old behaviour of restarting the swing on the very next step.
+    public int atk_cooldown_steps = 0;
+    // Remaining cooldown steps; counts down only while the unit is not attacking.
+    float atk_cd = 0;
     //SFX
     public AudioClip scream2;
     public AudioSource audio_source;
@@ -45,7 +50,6 @@
     }
     void FixedUpdate()
     {
-        atk_cd -= 1;
         if (!is_dead)
         {
             if (!is_atk)
@@ -54,11 +58,18 @@
                 rb.velocity = new Vector2(speed, rb.velocity.y);
             }
             // This check comes after the walk branch. In the step after an attack ends, the unit
-            // first sets walk velocity; if the enemy is still in range, it restarts at atk_timer 1
-            // and stops again in that same step.
-            if (atk_collider.GetComponent<塔防trigger>().is_collide)
+            // first sets walk velocity; if the enemy is still in range and no cooldown is left,
+            // it restarts at atk_timer 1 and stops again in that same step. While atk_cd is
+            // above 0 the sensor is ignored and the unit keeps walking.
+            if (atk_collider.GetComponent<塔防trigger>().is_collide && atk_cd <= 0)
             {
                 is_atk = true;
+            }
+            // The cooldown is spent only on steps that did not start an attack, so a value of
+            // N gives N full walking steps between the end of one swing and the next.
+            if (!is_atk && atk_cd > 0)
+            {
+                atk_cd -= 1;
             }
             if (is_atk)
             {
@@ -87,6 +98,8 @@
             {
                 is_atk = false;
                 atk_timer = 0;
+                // Start the cooldown; it is counted down from the next step on.
+                atk_cd = atk_cooldown_steps;
             }
         }
     }
